CEEMOUT accepts a message with a two-byte length prefix, but only the first 121 bytes ever reach the record. The rest of a longer message is lost without any sign to the caller.

Long messages should come out whole, over as many 121-byte records as they need, and break at blanks rather than inside words where possible. The first record of a long message may therefore end earlier than today. Blank padding at the end must not produce extra records, and output should stop once the feedback code reports a problem. Messages of up to 121 bytes must behave as now.

The routine that builds the message buffer reads a signed big-endian length from the first two bytes, clamps it between 0 and 121, and copies that many bytes into a blank-filled buffer. Then it runs `_MF_PERFORM_169_4` and `_MF_PERFORM_169_5` once. The upper clamp protects the buffer, but it also decides how much of the message exists as far as output is concerned. Everything after byte 121 is dropped, and nothing in that routine records that it happened.

Take a prefix of 0x01 0x2C, which gives 300, followed by 300 letters with no blank among them. Under the present lines the length becomes 121, one buffer is built, and 179 bytes disappear. What I want is three records of 121, 121 and 58 bytes, the last one padded with the blank fill.

The buffer size itself is not the thing to change. It is a fixed 121-byte area in working storage, and the header describes a control block template that goes with it. A wider record would probably disagree with that template and with files already written at this width. Splitting the text keeps every record the same shape and only changes how many there are.

The next question is what to repeat for each record. I have three performed steps around the copy: `_MF_PERFORM_169_3` before it, and `_MF_PERFORM_169_4` and `_MF_PERFORM_169_5` after it. Between them they probably prepare and write the output, but I do not want to depend on which one does what. If I repeat the whole of `_MF_PERFORM_169_1`, each record goes through the same three steps in the same order as a message does today. Looping only around the last two would assume that the first never has to run again for a further record.

That points to putting the loop in `_CEEMOUT`, where the routine is already guarded by a comparison of the 12-byte feedback code with a repeated literal. Turning that `if` into a `while` means the same test is made before every record. If writing one record leaves a different feedback code, the remaining text is not attempted and the code stays as that step left it. I still have to check that `_MF_PERFORM_169_5` leaves the code matching after a good write, which is probably so, because otherwise only the first record would appear.

The loop needs to know where it is in the text. I keep a position and a completion flag in `_MF_LCTYPE_1`, next to the message address. That structure is created with `default` at the start of each call, so both begin at 0 and false without further setup. Instance fields would outlive the call and need an explicit reset, so they are the worse home for this. The completion flag matters for an empty message too: a position of 0 with a length of 0 would look finished before the first record, whereas today a blank buffer is still built and passed on. With the flag, the routine always runs once when the feedback code matches, and then reports that it is done.

Cutting at exactly 121 every time would be simplest, but it splits words across records for no good reason. I search backwards from the position just after a full record for a blank, and end the record there. Suppose the length is 130 and the last blank within reach is at index 118. Today the record holds bytes 0 to 120, including two letters of the final word, and 9 bytes are lost. With the new lines the first record holds 118 bytes, the blank is skipped, and the second record holds the remaining 11. A caller can notice that the first record ends sooner, which is why the task says so.

A word longer than a record has no blank to offer, so the search falls back to a full 121 bytes. Leading blanks need some care here. With five blanks followed by a very long word, a plain backward search would settle on one of the leading blanks and produce a record with nothing in it. I count the leading blanks first and only accept a break beyond them, so that message gets a full-width first record with its indentation intact.

Which byte counts as a blank depends on the caller. The existing fill uses 32 when `parentisascii_00003AB0` is true and 64 otherwise, and the search has to agree with it. I move that choice into one small method used by the fill, the trimming and the break search. It is still evaluated after `_MF_PERFORM_169_3`, as now, in case that step affects the flag.

Padding is the case most likely to surprise existing callers. A program may well pass a fixed 200-byte field with 80 bytes of text and 120 blanks. Today the cut at 121 hides the excess padding and one record results. A naive split would keep more blanks than fit and could add an empty record. I trim trailing blanks, but only down to 121, so this message has its length reduced to 121 and gives exactly the one buffer it gives now. Messages at or below 121 are never trimmed or searched at all.

There is also the matter of a length that claims more than the array holds. Today anything over 121 is cut, so a claim of 300 over an array with only 150 text bytes works. Reading the full claim would now run off the end, so I limit long lengths to the bytes available, but never below 121. An array too short even for a full first record therefore still fails in `Buffer.BlockCopy`, as it does at present. A caller that overstates its length inside a larger storage area will now see the following bytes written, because the prefix is the only statement of length there is.

Progress has to be guaranteed, since this is now a loop. Every record of a long message takes at least one byte, because an accepted break always lies beyond the leading blanks and the fallback is the full width. After each copy I step over the blanks that follow, so a continuation record starts with text. As trimming leaves a nonblank last byte in any text still over 121, the skipping cannot run to the end and leave an empty record behind. The negative prefix 0xFF 0xFE still gives -2, then 0, and one blank record.

The comments need to follow. The header describes one buffer and one conditional run of `_MF_PERFORM_169_1`, and the comment above the comparison speaks of the buffer being built once. The note that 300 is clamped to 121 would simply be false. I also give the record width a name, since it is now used in the fill, the limit, the trimming and the search.

Tests should pin the boundaries: lengths of 0, 121 and 122, a negative prefix, 300 bytes without a blank, a break at a blank, leading blanks before a long word, and the padded 200-byte field. The split cases deserve both blank values, 32 and 64. One more test should make the feedback code change after the first record and confirm that no second record follows. For every message of up to 121 bytes, the buffer contents should be compared byte for byte with what the present lines give.

@@ -1,9 +1,10 @@
 /*
- * Implements the CEEMOUT entry, which copies a length-prefixed message into a 121-byte
- * blank-filled buffer and drives a file handler through a 216-byte control block in working
- * storage. _CEEMOUT binds the caller's message, destination and feedback addresses, and uses
- * working storage at offset 128 when no feedback area is given. It runs _MF_PERFORM_169_0, then
- * _MF_PERFORM_169_1 only when the feedback code matches a repeated literal, then
+ * Implements the CEEMOUT entry, which splits a length-prefixed message into 121-byte records,
+ * builds each one in a blank-filled buffer and drives a file handler through a 216-byte control
+ * block in working storage. _CEEMOUT binds the caller's message, destination and feedback
+ * addresses, and uses working storage at offset 128 when no feedback area is given. It runs
+ * _MF_PERFORM_169_0, then _MF_PERFORM_169_1 once per record for as long as the feedback code
+ * matches a repeated literal, then
  * _MF_PERFORM_169_2. First-call setup fills the control block from a literal template, and
  * _MF_CANCEL may call the handler before resetting that setup.
  */
@@ -71,6 +72,12 @@
     private static readonly byte[] _MF_LITBLOCK;
 
     /// <summary>
+    /// Width of the message buffer at working-storage offset 0, and so the most text that one
+    /// record can carry.
+    /// </summary>
+    private const int MESSAGE_RECORD_SIZE = 121;
+
+    /// <summary>
     /// Loads GARDELIO once into _MF_CIPTR_1 and writes 250 and the low byte of _MF_FHPARAM at block
     /// offsets 68-69. It passes that pair and the whole block to EXTFH, then moves the block's
     /// status to offset 144. The byte cast keeps only the low 8 bits, so 128 stays 128 but 256
@@ -126,25 +133,24 @@
     private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+        // Builds and writes one record. _CEEMOUT repeats this until messageComplete is set.
         _MF_PERFORM_169_3(ref _MF_LCDATA);
-        if (parentisascii_00003AB0())
-        {
-            // Fills the 121-byte buffer with 32, the ASCII space, for an ASCII parent and with 64
-            // otherwise. Bytes past the copied message keep that fill.
-            Alphanumeric.InitBlock(_MF_WSBLOCK, 0, (byte)32, 121);
-        }
-        else
-        {
-            Alphanumeric.InitBlock(_MF_WSBLOCK, 0, (byte)64, 121);
-        }
-        // The first two bytes are a big-endian signed length, with the high byte sign-extended
-        // through sbyte. Bytes 0x01 0x2C give 300, clamped to 121. Bytes 0xFF 0xFE give -256 + 254
-        // = -2, clamped to 0, so nothing is copied.
-        int messageLength = ((sbyte)_MF_LCDATA.messageString[_MF_LCDATA.messageStringOffset] << 8) + _MF_LCDATA.messageString[_MF_LCDATA.messageStringOffset + 1];
-        messageLength = Math.Max(0, Math.Min(messageLength, 121));
-        // Copies the text after the length prefix. The caller's array must hold offset + 2 +
-        // length bytes, or BlockCopy throws.
-        Buffer.BlockCopy(_MF_LCDATA.messageString, (_MF_LCDATA.messageStringOffset + 2), _MF_WSBLOCK, (0), messageLength);
+        // Bytes past the copied text keep the blank fill.
+        byte blank = messageBlank();
+        Alphanumeric.InitBlock(_MF_WSBLOCK, 0, blank, MESSAGE_RECORD_SIZE);
+        int textStart = _MF_LCDATA.messageStringOffset + 2;
+        int textLength = messageTextLength(ref _MF_LCDATA, blank);
+        int recordLength = messageRecordLength(ref _MF_LCDATA, textLength, blank);
+        // Copies the next piece of text. The caller's array must hold all of the first piece, or
+        // BlockCopy throws.
+        Buffer.BlockCopy(_MF_LCDATA.messageString, (textStart + _MF_LCDATA.textPosition), _MF_WSBLOCK, (0), recordLength);
+        // The blanks at a break are dropped, so that the next record starts with text.
+        _MF_LCDATA.textPosition += recordLength;
+        while (_MF_LCDATA.textPosition < textLength && _MF_LCDATA.messageString[textStart + _MF_LCDATA.textPosition] == blank)
+        {
+            _MF_LCDATA.textPosition++;
+        }
+        _MF_LCDATA.messageComplete = _MF_LCDATA.textPosition >= textLength;
         _MF_PERFORM_169_4(ref _MF_LCDATA);
         _MF_PERFORM_169_5(ref _MF_LCDATA);
     }
@@ -182,8 +188,10 @@
             }
             _MF_PERFORM_169_0(ref _MF_LCDATA);
             // Compares FC's 12 bytes with the one-byte literal at offset 13, repeated. A result of
-            // 0 means every byte matches, and only then is the message buffer built.
-            if (Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_COBOL_LITERALS, 13, 12, 1) == 0)
+            // 0 means every byte matches, and only then is a record built. The test is repeated
+            // before each further record, so a changed feedback code ends the output.
+            while (!_MF_LCDATA.messageComplete
+                && Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_COBOL_LITERALS, 13, 12, 1) == 0)
             {
                 _MF_PERFORM_169_1(ref _MF_LCDATA);
             }
@@ -212,6 +220,67 @@
     private Boolean parentisascii_00003AB0()
     {
         return (((1 == parentIsAsciiFlag)));
+    }
+
+    /// <summary>
+    /// The blank of the caller's character set: 32 for an ASCII parent and 64 otherwise.
+    /// </summary>
+    [SpecialName]
+    private byte messageBlank()
+    {
+        return parentisascii_00003AB0() ? (byte)32 : (byte)64;
+    }
+
+    /// <summary>
+    /// Reads the big-endian signed length prefix. Bytes 0xFF 0xFE give -256 + 254 = -2, which
+    /// counts as 0. A length above one record is limited to the bytes the array holds and loses
+    /// its trailing blanks, but never drops below one full record.
+    /// </summary>
+    [SpecialName]
+    private int messageTextLength(ref _MF_LCTYPE_1 _MF_LCDATA, byte blank)
+    {
+        byte[] message = _MF_LCDATA.messageString;
+        int textStart = _MF_LCDATA.messageStringOffset + 2;
+        int textLength = ((sbyte)message[textStart - 2] << 8) + message[textStart - 1];
+        if (textLength <= MESSAGE_RECORD_SIZE)
+        {
+            return Math.Max(0, textLength);
+        }
+        textLength = Math.Max(MESSAGE_RECORD_SIZE, Math.Min(textLength, message.Length - textStart));
+        while (textLength > MESSAGE_RECORD_SIZE && message[textStart + textLength - 1] == blank)
+        {
+            textLength--;
+        }
+        return textLength;
+    }
+
+    /// <summary>
+    /// Number of text bytes for the next record. Text that does not fit is broken at the last
+    /// blank that leaves some text in the record, or at the full width when there is none.
+    /// </summary>
+    [SpecialName]
+    private int messageRecordLength(ref _MF_LCTYPE_1 _MF_LCDATA, int textLength, byte blank)
+    {
+        int remaining = textLength - _MF_LCDATA.textPosition;
+        if (remaining <= MESSAGE_RECORD_SIZE)
+        {
+            return remaining;
+        }
+        byte[] message = _MF_LCDATA.messageString;
+        int recordStart = _MF_LCDATA.messageStringOffset + 2 + _MF_LCDATA.textPosition;
+        int leadingBlanks = 0;
+        while (leadingBlanks < MESSAGE_RECORD_SIZE && message[recordStart + leadingBlanks] == blank)
+        {
+            leadingBlanks++;
+        }
+        for (int length = MESSAGE_RECORD_SIZE; length > leadingBlanks; length--)
+        {
+            if (message[recordStart + length] == blank)
+            {
+                return length;
+            }
+        }
+        return MESSAGE_RECORD_SIZE;
     }
 
     [SpecialName]
@@ -274,6 +343,9 @@
         public int destinationOffset;
         public byte[] _MF_LINK_FC;
         public int _MF_LNKO_FC;
+        // Progress through the message text, counted from the byte after the length prefix.
+        public int textPosition;
+        public bool messageComplete;
     }
 
     [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
